On the card skill view, the per-skill operate buttons are hidden in the TakeOverCards scene and for material-exclusive cards, but the union add button is still offered there. It should follow the same rule and return for ordinary cards, so players aren't offered an operation that does not apply.

The rule for when a card's skills may be operated on already exists: CheckHideOperate is documented as returning true when asked directly, in the TakeOverCards scene, or for a material-exclusive card. SetOutline passes false to SetData for each skill, so that only the scene or the card decides. It then finishes with SetAbilityData and does nothing about the union add button, which therefore stays on screen whatever the card is. Adding a union is as much a skill operation as the ones behind the per-skill buttons, so the two should agree.

I want the button to ask CheckHideOperate(false) rather than carry its own scene and card tests, because a second copy of the rule would drift. The alternative is to leave the button visible and answer a press with the existing warning dialog, but that offers something that can never work for this card, whereas the operate buttons simply go away. Hiding is the consistent choice.

SetOutline is the right moment. The check reads selectCardPair, and the method is what every card change goes through: the detail popup calls it after SetInitPanelState, and the operate and union add panels call it to refresh. The visibility has to be set in both directions, since the view is probably reused from card to card. With a material-exclusive card, the button stays visible today; with the new lines CheckHideOperate(false) gives true, isVisible is false and the button is deactivated. If an ordinary card follows outside TakeOverCards, the check gives false and the button is active again.

I use SetActiveRecursively so that the button's label, probably a child object, goes with it. One thing still to check is that nothing reactivates the whole popup recursively after SetOutline, as that would bring the button back. A test should pin down the exclusive card, the ordinary card after it, and the TakeOverCards scene. The summary on CheckHideOperate speaks only of operate buttons, so it needs to mention this one too.

@@ -143,6 +143,8 @@
 			SetData(skillObjectList[i], i, pair, false);
 		}
 		SetAbilityData(skillObjectList[SkillAbilityObjectIndex]);
+		// Runs after selectCardPair is stored, so the check sees the new card.
+		UpdateUnionAddButton();
 	}
 
 	/// <summary>
@@ -450,8 +452,20 @@
 	}
 
 	/// <summary>
-	/// Returns true to hide the operate buttons when asked directly, in the TakeOverCards scene, or
-	/// for a material-exclusive card; the last check reads selectCardPair, so SetOutline must have
+	/// Shows or hides the union add button by the same rule as the operate buttons of the skill
+	/// outlines.
+	/// </summary>
+	private void UpdateUnionAddButton()
+	{
+		// Set in both directions, so the button returns when an ordinary card follows a card that
+		// hid it.
+		bool isVisible = !CheckHideOperate(false);
+		skillUnionAddButton.gameObject.SetActiveRecursively(isVisible);
+	}
+
+	/// <summary>
+	/// Returns true to hide the operate and union add buttons when asked directly, in the
+	/// TakeOverCards scene, or for a material-exclusive card; the last check reads selectCardPair, so SetOutline must have
 	/// run.
 	/// </summary>
 	public bool CheckHideOperate(bool isHide)
